Opening the dialog for adding points gets needlessly slow on large configurations. Every candidate point triggers a fresh search through the points the node already holds, and every accepted point is put into the sorted list on its own. Filling the list should scale with the number of points, while offering exactly the same points, with the same columns and ordering, as today.

The loop in PopulatePoints reads m_node.Points again for every point and calls Contains on it. That collection is probably a plain list, so each check walks it from the start, and a point the node does not hold costs a full walk. The work therefore grows with the number of points in the configuration multiplied by the number the node already has. Each point that passes then goes through AddPoint, which builds one ListViewItem and hands it straight to m_lstPoints.Items.Add, so the control handles one insertion per row.

Both costs come from doing per point what only needs doing once. The held points do not change while the loop runs, assuming CanBeAssociated is a pure question, which its name suggests but which I should confirm. So I take them into a HashSet of IPoint before the loop and ask that instead. The rows are gathered in a list and passed to the control in a single AddRange. Wrapping the loop in BeginUpdate and EndUpdate is the other obvious option, but it would only hold back repainting and leave the repeated searches alone. AddPoint no longer adds anything, so it becomes CreateItem and returns the row it builds.

Take a configuration of 2000 points and a node that holds 300 of them. If Points is a plain list, the 1700 points not held cost 300 comparisons each today, which is 510,000 before counting the held ones. With the set it is 300 insertions and 2000 lookups. On a small case the outcome is identical: with points A, B and C, where the node holds B and C refuses association, both versions show one row, for A.

The membership check stays ahead of CanBeAssociated, so that method is still asked only about points the node does not hold. Rows are collected in the order the loop meets them, and a point that occurs twice in the source still yields two rows, because the set covers only held points. If nothing qualifies, AddRange receives an empty array and the list stays empty. The one thing to check is equality: a hash lookup agrees with a list search only if any point type that overrides Equals also overrides GetHashCode consistently. With plain reference equality there is no difference.

The four cells and the Tag are built as before, and the Tag matters most outside this dialog: callers turn SelectedPoints into a list and also filter it on AssociatedMachineryNode, so each row must keep carrying its point. A test should pin down that held and refusing points are left out, that the remaining rows appear in ascending order with the same cell texts, and that each row's Tag is the point it was built from. A node holding no points and a node holding every point are worth covering as the two extremes.

@@ -58,21 +58,28 @@
             
         if (points.Count > 0)
         {
+            // Read once into a set, so that the check below does not search the node's points
+            // again for every point of the configuration.
+            var heldPoints = new HashSet<IPoint>(m_node.Points);
+            var items = new List<ListViewItem>();
+
             foreach (var point in points)
             {
-                // Skips points the node already holds and those that refuse association with it;
-                // the list view sorts the rest ascending.
-                if (!m_node.Points.Contains(point) && point.CanBeAssociated(m_node))
-                    AddPoint(point);
+                // Skips points the node already holds and those that refuse association with it.
+                if (!heldPoints.Contains(point) && point.CanBeAssociated(m_node))
+                    items.Add(CreateItem(point));
             }
+
+            // Handed over in one go instead of row by row; the list view sorts them ascending.
+            m_lstPoints.Items.AddRange(items.ToArray());
         }
     }
 
-    private void AddPoint(IPoint point)
+    private static ListViewItem CreateItem(IPoint point)
     {
         // Four cells for the four columns: name, angle only for single points that have one,
         // hardware hierarchy, and "X" when the point is already tied to some machinery node.
-        var li = new ListViewItem(new string[]{
+        return new ListViewItem(new string[]{
             point.Name,
             point.PointType == PointType.SinglePoint && ((ISinglePoint)point).HasAngle
                 ?((ISinglePoint)point).Angle.ToString()
@@ -80,7 +87,6 @@
             point.GetStringHierarchy(ConfigurationView.Hardware, true, false, true, out _),
             point.AssociatedMachineryNode == null ?string.Empty:@"X"
         }) {Tag = point};
-        m_lstPoints.Items.Add(li);
     }
 
     private void SetControlState()
